The spooler driver repeats itself. Ending the document and closing the printer is written once in Open's failure path and again in Close, with different guarantees: in Open, an exception while ending the document leaves the printer open. The check that turns a failed spooler call into a Win32Exception is spelled out four times. Please bring each of these down to one definition and simplify Close and the document name choice. Results and error codes must stay as they are. The only intended difference is that a failed Open always attempts to close the printer.

Two pieces of knowledge are written out more than once here. The first is how to let go of a printer: call EndDocPrinter, call ClosePrinter, then set m_hPrinter back to IntPtr.Zero. The second is how a refused spooler call becomes an exception: test the returned bool, read Marshal.GetLastWin32Error and throw a Win32Exception with it.

The release sequence matters more, because its two versions do not agree. In Open's catch block the calls sit one after another with no protection, so an exception from EndDocPrinter skips both ClosePrinter and the reset of the field. In Close each step has its own try and catch, so ClosePrinter still runs after a failure in the first step. Anyone changing the sequence has to notice both places and work out which guarantee is the intended one.

Close pays for its guarantee with a lot of text. It keeps two flags, bOut and bPrinter, both set to true at declaration, set to true again on success and set to false in a catch. It also tests the handle against zero twice. All of that answers one question: did either step throw?

A try/finally says the same thing directly. If EndDocPrinter is in the try and ClosePrinter plus the reset are in the finally, the second step runs whatever the first one does, and an exception from either still comes out. Close then only needs to call that sequence and return true, or catch and return false. I put the sequence into a private method, ReleasePrinter, with a single zero check at the top.

I consider having Open's catch call Close instead, which would need no new release method. Close swallows exceptions, though, so an exception thrown during cleanup, which today escapes from Open in place of the CommunicationException, would vanish and the caller would get CREATE_TRANSPORT. Close is also an override, so a derived class could alter what a failed Open does. A private method that lets exceptions through keeps those outcomes closer to the present ones.

One difference remains, and I want it. Take m_hPrinter holding 0x1234 and suppose StartDocPrinter is refused, then EndDocPrinter throws during cleanup. Today ClosePrinter is never reached, the field still holds 0x1234, and the exception from EndDocPrinter leaves Open. With ReleasePrinter the same exception leaves Open, but ClosePrinter is called first and, if it returns, the field is zero. A native call that merely returns false does not throw, so this is a rare path, but leaving the handle behind there serves nobody.

For Close I check the same combinations. If neither call throws, the answer is true and the field is zero, before and after. If only EndDocPrinter throws, ClosePrinter still runs, the field is cleared and the answer is false, in both forms. If ClosePrinter throws, the assignment after it is not reached, so the field keeps its value and the answer is false, again in both. If both throw, the second exception replaces the first inside the finally, which changes nothing because Close catches either one and returns false.

The return values of EndDocPrinter and ClosePrinter are ignored today, and I leave that alone. It would be tempting to pass them through the new check as well, but then a Close whose EndDocPrinter returns false would start answering false where it now answers true. That is a change of behaviour, not a simplification.

The failure check becomes a small static method, CheckSpooler, that takes the bool and throws when it is false. It covers OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. The present code spells this in two ways, with a local nError in Open and without one in Output, and there is no reason for the split. Marshal.GetLastWin32Error returns the value the runtime stored for the last such platform call on the thread, and no other spooler call happens between the native return and the read, so moving the read one method down should not alter the code that is picked up.

For StartPagePrinter I keep the bPageStart variable and pass it to the check after the assignment. Folding the call straight into CheckSpooler would lose the record of whether a page was started, and the later part of Output probably needs it to decide whether to end the page. The order therefore stays: assign first, then check. The empty input test still comes after the page has started, as its comment says.

The write loop keeps its arithmetic. With 10 bytes and a first WritePrinter that accepts 4, the call offers nbitLength minus index, which is 10, index becomes 4, and the next call offers 6. Under the new lines the same arguments go to the same call, and index is still advanced only when the check has passed. If the call returns false, a Win32Exception is thrown at the same moment as before.

The document name is a plain choice between two values, so an if and else with a comment inside one branch is more than it needs. A conditional expression assigns pDocName once. A name of three spaces gives the fixed fallback name, and "Label 7" is passed through as "Label 7", exactly as today. The RAW data type line between the name and StartDocPrinter is untouched.

The comments need a little care. The one in Open's catch says EndDocPrinter is called even when StartDocPrinter was the failing step, and that remains true through ReleasePrinter. The one in Close explains that both steps run and that clearing the handle makes later calls harmless; that explanation belongs with the sequence itself, so I move it there and leave Close with a short remark about its result. Both new methods are private, so nothing is offered to callers that was not there before.

A test should pin the release behaviour, though it needs some way to stand in for the native calls, since real ones rarely throw. Useful cases are a refused StartDocPrinter, which must yield CREATE_TRANSPORT and a zero handle; an EndDocPrinter that throws, after which ClosePrinter must still be called from both Open and Close; and a second Close after a successful one, which must return true without touching the spooler. On a real machine, opening a printer name that does not exist is a cheap check that the first CheckSpooler call still ends in the CommunicationException.

@@ -86,48 +86,28 @@
 			try
 			{
 				// ドキュメントをスプールするプリンタをオープン
-				if (!WinSpool.OpenPrinter(this.printerNameValue, out this.m_hPrinter, IntPtr.Zero))
-				{
-					// プリンタオープンに失敗した場合は印刷処理終了()
-					Int32 nError = Marshal.GetLastWin32Error();
-					throw new Win32Exception(nError);
-				}
+				// プリンタオープンに失敗した場合は印刷処理終了()
+				CheckSpooler(WinSpool.OpenPrinter(this.printerNameValue, out this.m_hPrinter, IntPtr.Zero));
 
 				// プリンタにスプーリングを開始することを通知
 				WinSpool.DOC_INFO doc_inf = new WinSpool.DOC_INFO();
 				// ドキュメント名にスプール文書名を設定
-				if (String.IsNullOrWhiteSpace(this.m_sSpoolDocumentName))
-				{
-					// A blank or whitespace-only name falls back to a fixed document name.
-					doc_inf.pDocName = "MLV6 Document";
-				}
-				else
-				{
-					doc_inf.pDocName = this.m_sSpoolDocumentName;
-				}
+				// A blank or whitespace-only name falls back to a fixed document name.
+				doc_inf.pDocName = String.IsNullOrWhiteSpace(this.m_sSpoolDocumentName)
+					? "MLV6 Document"
+					: this.m_sSpoolDocumentName;
 				// プリンタの形式はRAW形式
 				doc_inf.pDataType = "RAW";
 
-				if (!WinSpool.StartDocPrinter(m_hPrinter, WinSpool.DOC_INFO_LEVEL_1, doc_inf))
-				{
-					// プリンタへスプール開始に失敗した
-					Int32 nError = Marshal.GetLastWin32Error();
-					throw new Win32Exception(nError);
-				}
+				// プリンタへスプール開始に失敗した場合は印刷処理終了
+				CheckSpooler(WinSpool.StartDocPrinter(m_hPrinter, WinSpool.DOC_INFO_LEVEL_1, doc_inf));
 			}
 			catch (Exception)
 			{
 				// EndDocPrinter is called even when StartDocPrinter was the step that failed;
 				// every error is reported as CREATE_TRANSPORT with the default IOException
 				// message, and the Win32 code is not kept.
-				if (m_hPrinter != IntPtr.Zero)
-				{
-					// ドキュメントスプール終了を通知
-					WinSpool.EndDocPrinter(m_hPrinter);
-					// プリンタクローズ
-					WinSpool.ClosePrinter(m_hPrinter);
-					m_hPrinter = IntPtr.Zero;
-				}
+				this.ReleasePrinter();
 				// トランスポート作成処理エラー
 				throw new CommunicationException(new IOException().Message, (int)E_CommunicationError.CREATE_TRANSPORT);
 			}
@@ -137,39 +117,51 @@
 		/// </summary>
 		public override bool Close()
 		{
-			// Both steps run even if the first throws, and the result is true only when neither
-			// threw; clearing the handle makes later calls, including the destructor's, do
-			// nothing.
-			bool bOut = true;
-			bool bPrinter = true;
+			// The result is true only when neither step of the release threw.
+			try
+			{
+				this.ReleasePrinter();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// スプール終了通知とプリンタのクローズ
+		/// </summary>
+		private void ReleasePrinter()
+		{
+			if (this.m_hPrinter == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// The printer is closed even if ending the document throws; clearing the handle
+			// makes later calls, including the destructor's, do nothing.
 			try
 			{
 				// この印刷ジョブ(ドキュメント)のスプール終了を通知
-				if (this.m_hPrinter != IntPtr.Zero)
-				{
-					WinSpool.EndDocPrinter(this.m_hPrinter);
-				}
-				bOut = true;
-			}
-			catch (Exception)
-			{
-				bOut = false;
-			}
-			try
+				WinSpool.EndDocPrinter(this.m_hPrinter);
+			}
+			finally
 			{
 				// プリンタのクローズ
-				if (this.m_hPrinter != IntPtr.Zero)
-				{
-					WinSpool.ClosePrinter(m_hPrinter);
-					this.m_hPrinter = IntPtr.Zero;
-				}
-				bPrinter = true;
-			}
-			catch (Exception)
-			{
-				bPrinter = false;
-			}
-			return (bOut && bPrinter);
+				WinSpool.ClosePrinter(this.m_hPrinter);
+				this.m_hPrinter = IntPtr.Zero;
+			}
+		}
+		/// <summary>
+		/// スプーラ呼び出し結果の確認(失敗した場合はWin32Exception)
+		/// </summary>
+		/// <param name="bSuccess">入力引数：スプーラ呼び出しの戻り値</param>
+		private static void CheckSpooler(bool bSuccess)
+		{
+			if (!bSuccess)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
 		}
 		/// <summary>
 		/// データ送信
@@ -191,11 +183,7 @@
 			{
 				// 指定したプリンタへページスプールの開始を通知
 				bPageStart = WinSpool.StartPagePrinter(this.m_hPrinter);
-				if (!bPageStart)
-				{
-					// プリンタへページスプール開始に失敗
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
+				CheckSpooler(bPageStart);
 				// The page is already started here, so empty input still produces a page that the
 				// finally block ends.
 				if (byteArray == null || byteArray.Length < 1)
@@ -217,11 +205,7 @@
 						IntPtr ipTmp = new IntPtr(pTmp + index);
 
 						// プリンタにデータを送信
-						// プリンタへデータ送信に失敗
-						if (!WinSpool.WritePrinter(this.m_hPrinter, ipTmp, nbitLength - index, out nWrite))
-						{
-							throw new Win32Exception(Marshal.GetLastWin32Error());
-						}
+						CheckSpooler(WinSpool.WritePrinter(this.m_hPrinter, ipTmp, nbitLength - index, out nWrite));
 						index += nWrite;
 					}
 				}
